WithDetails is the fluent way to fill in the core details of a funding account, and it always writes all eight of them. A caller who only wants a new nickname or routing number has to pass the other seven values again, because anything passed as null wipes what was set before. Let callers fluently change any of these details while everything else on the request stays as it was. The card CVV number and expiry date may be set together, since a reissued card changes both. WithDetails itself must keep working exactly as it does today.

WithDetails takes eight strings: holder name, nickname, account number, account subtype, routing number, CVV number, expiry date and holder type. Its own comment says that all eight are overwritten on every call and that a null argument clears what was set earlier. That is reasonable when a funding account is described from scratch, but awkward when a caller already holds a filled instance and wants to alter one thing.

Such instances do occur in this program. FundingAccounts carries a List of FundingAccount, and FeePayment hands one out through GetFundingAccount. Someone who takes an account from either place and wants to rename it is in exactly the position that WithDetails serves badly.

Take an instance whose AccountHolderName is "A Holder", Nickname is "Main" and AccountNumber is "1111". To rename it fluently today, the obvious attempt is WithDetails(null, "Travel", null, null, null, null, null, null). Nickname becomes "Travel", but AccountHolderName and AccountNumber both become null, as do the other five details. The only way round this with that method is to read the seven current values and pass them back in the right order, and since every parameter is a string, the compiler does not notice if two of them are swapped.

With the setters I have in mind, the same caller writes WithNickname("Travel"). Nickname becomes "Travel", AccountHolderName stays "A Holder" and AccountNumber stays "1111", because the body of that method assigns Nickname and nothing else. A second example is a changed routing number: WithAbaRoutingNumber("000000000") puts that string in AbaRoutingNumber, whereas WithDetails with only its fifth argument filled would leave the other seven details null.

One alternative is to make WithDetails skip null arguments. I reject that because its comment describes clearing as the behaviour, and a caller may rely on it to blank a value before sending. Changing it would silently alter requests that are correct today, and it would leave the eight positional strings in place, so the call for a single change would still be long and easy to get wrong. Giving its parameters default values has the same flaw in a worse form, since an omitted argument would look harmless and still clear the field.

So I leave WithDetails alone and put small setters beside it, in the shape the class already uses: a With prefix, a documented string parameter, an assignment, and this as the return value. Between them they have to reach all eight details, otherwise some changes would still force a caller back to the big method. Holder name, holder type, account number, account subtype, routing number and nickname each get their own. Keeping holder name and holder type apart matters, because a corrected name says nothing about the type, and a joint setter would bring back the clearing problem on a smaller scale.

The CVV number and the expiry date are the one pair I keep together, in WithCardVerification. A reissued card normally carries a new value for both, so a caller who has one usually has the other, and setting only one of them is the likelier mistake. The cost is that null for either argument clears that field, just as in WithDetails, but the effect is confined to those two fields. I keep them in the same order as in WithDetails, CVV first and expiry second, so that nobody moving from one method to the other has to relearn the order.

The account number needs a setter of its own even though WithRecordedDetails also accepts one. That method is documented as taking an account number together with a card issuer name, so using it merely to replace the number would mean supplying the issuer name as well. WithAccountNumber avoids that, and WithRecordedDetails remains the natural choice when both values are known.

Null and order deserve a moment. Each setter stores what it is given, so WithNickname(null) clears the nickname deliberately, which is a useful thing to be able to say for one field. Order still matters in one direction: WithNickname("Travel") followed by WithDetails with a null nickname ends with null, because WithDetails overwrites everything. The reverse order, WithDetails first and a narrow setter afterwards, keeps both. I check no formats, since WithDetails assigns its arguments as they come and the narrow setters should accept the same values it does.

The comment inside WithDetails should also point the reader onward. It warns about clearing but offers no way out, so I extend it to say that a single detail can be changed through its own setter, with WithNickname as the example. That is the spot where someone surprised by a vanished value is likely to look first.

What reaches the service on an update probably depends on how the handler treats null fields, and I do not try to settle that here. The setters only decide what the instance holds. The wire names are untouched and no existing signature changes, so present callers keep compiling and get the same results. One thing still has to be checked: that the Base class has no member with one of the new names, since that would produce a hiding warning. It seems unlikely, given how specific the names are to funding accounts.

A test should fill all eight details with distinct values through WithDetails, call one narrow setter, and assert that its field changed and that the other seven did not; repeating this for each setter would catch an assignment to the wrong field, which is the most plausible slip among so many similar methods. For WithCardVerification it should use different strings for the CVV and the expiry so that a swap shows up. It should also confirm that the returned object is the same instance, so that chaining works, and that WithDetails with nulls still clears, which pins down the behaviour I am deliberately keeping.

@@ -419,7 +419,8 @@
 		public FundingAccount WithDetails(string accountHolderName, string nickname, string accountNumber, string accountSubtype, string abaRoutingNumber, string cardCvvNumber, string expiryDate, string accountHolderType)
 		{	
 			// All eight fields are overwritten on every call. A null argument clears any value
-			// that was set earlier rather than leaving it as it was.
+			// that was set earlier rather than leaving it as it was. To change one detail and keep
+			// the rest, use the setter for that detail instead, for example WithNickname.
 			this.AccountHolderName  = accountHolderName;
 			this.Nickname  = nickname;
 			this.AccountNumber  = accountNumber;
@@ -432,6 +433,28 @@
 		}
 
 		/// <summary>
+		/// Sets only the account holder name onto FundingAccount request instance.
+		/// </summary>
+		/// <param name="accountHolderName">: card holder name</param>
+		/// <returns>FundingAccount</returns>
+		public FundingAccount WithAccountHolderName(string accountHolderName)
+		{
+			this.AccountHolderName  = accountHolderName;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets only the account holder type onto FundingAccount request instance.
+		/// </summary>
+		/// <param name="accountHolderType">: account holder type</param>
+		/// <returns>FundingAccount</returns>
+		public FundingAccount WithAccountHolderType(string accountHolderType)
+		{
+			this.AccountHolderType  = accountHolderType;
+			return this;
+		}
+
+		/// <summary>
 		/// Sets recorded Funding Account details onto FundingAccount request instance.
 		/// </summary>
 		/// <param name="accountNumber">: account number</param>
@@ -447,6 +470,28 @@
 		}
 		
 		/// <summary>
+		/// Sets only the account number onto FundingAccount request instance.
+		/// </summary>
+		/// <param name="accountNumber">: account number</param>
+		/// <returns>FundingAccount</returns>
+		public FundingAccount WithAccountNumber(string accountNumber)
+		{
+			this.AccountNumber  = accountNumber;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets only the account subtype onto FundingAccount request instance.
+		/// </summary>
+		/// <param name="accountSubtype">: account subtype</param>
+		/// <returns>FundingAccount</returns>
+		public FundingAccount WithAccountSubtype(string accountSubtype)
+		{
+			this.AccountSubtype  = accountSubtype;
+			return this;
+		}
+
+		/// <summary>
 		/// Sets funding account status onto FundingAccount request instance.
 		/// </summary>
 		/// <param name="status">: funding account status</param>
@@ -458,6 +503,19 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Sets only the card CVV number and expiry date onto FundingAccount request instance.
+		/// </summary>
+		/// <param name="cardCvvNumber">: card CVV number</param>
+		/// <param name="expiryDate">: card expiry date</param>
+		/// <returns>FundingAccount</returns>
+		public FundingAccount WithCardVerification(string cardCvvNumber, string expiryDate)
+		{
+			this.CardCvvNumber  = cardCvvNumber;
+			this.ExpiryDate  = expiryDate;
+			return this;
+		}
+
 		/// <summary>
 		/// Sets cardholder address details onto FundingAccount request instance.
 		/// </summary>
@@ -472,6 +530,17 @@
 		}
 
 		/// <summary>
+		/// Sets only the ACH routing number onto FundingAccount request instance.
+		/// </summary>
+		/// <param name="abaRoutingNumber">: ACH routing number</param>
+		/// <returns>FundingAccount</returns>
+		public FundingAccount WithAbaRoutingNumber(string abaRoutingNumber)
+		{
+			this.AbaRoutingNumber  = abaRoutingNumber;
+			return this;
+		}
+
+		/// <summary>
 		/// Sets funding account custom fields onto FundingAccount request instance.
 		/// </summary>
 		/// <param name="customFields">: map of custom fields</param>
@@ -481,6 +550,17 @@
 			// The dictionary reference is stored as is. Entries the caller adds or removes after
 			// this call are sent with the request, and passing null clears the field.
 			this.CustomFields  = customFields;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets only the nickname onto FundingAccount request instance.
+		/// </summary>
+		/// <param name="nickname">: nickname of funding account</param>
+		/// <returns>FundingAccount</returns>
+		public FundingAccount WithNickname(string nickname)
+		{
+			this.Nickname  = nickname;
 			return this;
 		}
 
